Validation of Score predictions accepts sets that contradict themselves. One participant can be predicted to win while the other is marked as a draw, even in a match that does not allow draws, and an entry tied to no participant can supply the winning side. Such sets should be rejected, so that an accepted score prediction always describes one possible result. Coherent predictions must keep passing, and Winner predictions should behave as before.

In Score mode the set must hold exactly one entry for each id in participantIds, but that condition only counts entries that match an id. An entry whose ParticipantId is null matches none of them, so it goes uncounted and stays in the list. Both winner branches then look for the single Win across the whole list and treat everything that is not a Win as a loser, comparing only scores. The lambda parameter is called loser, yet nothing checks that its Type is Loss.

Two inputs show the effect. Take participants A and B with A as Win 2 and B as Draw 1. There is one Win, and 2 beats 1 under both >= and >, so the set is accepted whether or not draws are possible. With the Type condition in place, B is not a Loss and the result is false in both branches. Now take A as Loss 1, B as Loss 0, and a third entry with no participant as Win 3. Each participant has one entry, the only Win has the highest score, and the set passes although nobody in the match wins. Once entries without a participant are refused, it fails at the first Score check.

I require Loss inside the two winner comparisons, because that is where the wrong assumption sits. Calling the per-entry IsValid(isDrawPossible) from the Score case, as the Winner case does, looks tempting but would not work: every participant needs its own entry here, so a drawn score has Draw entries that carry a ParticipantId, and that method probably refuses those. For the missing participant I test for null directly rather than compare the list's length with participantIds.Count, since the direct test says what is wrong and does not depend on the id list being free of repeats.

The score comparisons themselves stay as they are. Without draws, Win 2 against Loss 2 still passes, since the comment there presents that as deliberate, and with draws allowed the winner still needs strictly more. The no-draw branch also looks the winner up again for every loser; as I am rewriting that expression anyway, I hold it in a local, as the other branch does. Winner mode is left alone. The mobile match prognosis view model already gives the opponent of a predicted winner the type Loss and a participant id, so its win predictions should keep passing.

Tests should pin both inputs above as rejected, with the Win and Draw pair tried under both values of isDrawPossible. Beside them belong the sets that must remain valid: Win 2 against Loss 1 in both modes, Win 2 against Loss 2 without draws, and Draw 1 against Draw 1 with draws allowed. Win 2 against Loss 2 with draws allowed should still fail, which guards the difference between the two comparisons.

@@ -80,8 +80,11 @@
 
                 case MatchPrognosisTypeSdo.Score:
                     // This rejects the set when any participant lacks exactly one entry. With
-                    // participants A and B and one entry for A, the set fails this check.
-                    if (participantIds.Any(patId => prognostics.Count(p => p.ParticipantId == patId) != 1))
+                    // participants A and B and one entry for A, the set fails this check. An entry
+                    // that names no participant is rejected too: its score belongs to nobody, and it
+                    // could otherwise stand in as the winner.
+                    if (prognostics.Any(p => p.ParticipantId == null)
+                        || participantIds.Any(patId => prognostics.Count(p => p.ParticipantId == patId) != 1))
                     {
                         return false;
                     }
@@ -94,12 +97,14 @@
 
                     if (!isDrawPossible)
                     {
-                        // Without draws, exactly one Win is required and its score must be at
-                        // least each other entry's score. For example, Win 2 against Loss 2 passes
-                        // here, while in the draw-allowed branch the winner needs strictly more.
+                        // Without draws, exactly one Win is required, every other entry must be a
+                        // Loss, and the Win's score must be at least each Loss's score. For example,
+                        // Win 2 against Loss 2 passes here, while in the draw-allowed branch the
+                        // winner needs strictly more. Win 2 against Draw 1 fails in both.
                         if (prognostics.Count(p => p.Type == MatchResultTypeSdo.Win) == 1)
                         {
-                            return prognostics.Where(p => p.Type != MatchResultTypeSdo.Win).All(loser => prognostics.FirstOrDefault(p => p.Type == MatchResultTypeSdo.Win).Score.Value >= loser.Score.Value);
+                            var winner = prognostics.First(p => p.Type == MatchResultTypeSdo.Win);
+                            return prognostics.Where(p => p.Type != MatchResultTypeSdo.Win).All(loser => loser.Type == MatchResultTypeSdo.Loss && winner.Score.Value >= loser.Score.Value);
                         }
                         return false;
 
@@ -117,7 +122,9 @@
                         if (prognostics.Count(p => p.Type == MatchResultTypeSdo.Win) == 1)
                         {
                             var winner = prognostics.First(p => p.Type == MatchResultTypeSdo.Win);
-                            return prognostics.Where(p => p.Type != MatchResultTypeSdo.Win).All(loser => winner.Score.Value > loser.Score.Value);
+                            // A Draw next to a Win contradicts it, so every other entry must be a
+                            // Loss with a lower score.
+                            return prognostics.Where(p => p.Type != MatchResultTypeSdo.Win).All(loser => loser.Type == MatchResultTypeSdo.Loss && winner.Score.Value > loser.Score.Value);
                         }
                         return false;
                     }
